A mirror has no way to keep some knowledge known for good. The constructor marks Created as always known, and subclasses may do the same for their own properties. But ForgetAll clears everything, Created included. ForgetRandom can pick Created or any other always-known property, and Forget removes whatever it is given. After a reset, a mirror can end up in the empty state the constructor tries to prevent.

A mirror should be able to mark properties as permanently known, and later revoke that, so that every forgetting path leaves them known. Created should be permanent from the start.

The base mirror tracks what is known in knownProps, a plain set of PropertyInfo. There are three ways to lose knowledge. ForgetAll calls knownProps.Clear(). Forget removes a given property if it is present. ForgetRandom draws one element from knownProps with the Random extension and removes it. None of the three can hold a property back. The comment above the clear already says so: clearing also removes Created and any always-known property a subclass sets.

This clashes with the constructor. It adds Created as a zero-point knowable, marks it known through SetKnown, and its comment says a fresh mirror is never empty. That promise lasts only until the first forget. On a fresh mirror, ForgetRandom has one candidate, Created, so it removes it. ForgetAll does the same. The same goes for any property a subclass probably reveals up front, such as a name or a basic trait. A random forget can take those away just as easily as knowledge the player earned.

What I want is a separate notion of permanence, held next to knownProps. I add a public permanentProps set, declared in the same style as knownProps so subclasses and tools can read it. Each forgetting path consults it. I also considered two other routes. One was to special-case Created in each forget method, the way SetKnown already special-cases it. That fixes only Created and leaves subclasses with no way to pin their own properties. The other was an optional parameter on ForgetAll. But ForgetAll is probably declared on IKnowledgeMirror, which every subclass re-lists, so changing its signature could break that contract. A set leaves every existing signature alone.

Only a narrow API is needed. SetPermanent takes a discoverer and either a PropertyInfo or a property name, mirroring the two SetKnown overloads. It first calls SetKnown and then records the property as permanent. Routing through SetKnown means pinning a property still earns its value, still triggers the initialProp first-reveal rule and still pays the discoverer bonus, exactly like an ordinary reveal. Because SetKnown runs first, a property that is missing from knowables throws before it is recorded as permanent, though SetKnown has already added it to knownProps. The string overload resolves "Created" on Mirror with no discoverer, as SetKnown does, and otherwise looks the name up on this.GetType(). IsPermanent answers the obvious question. ClearPermanent revokes permanence and returns whether anything was revoked. The property stays known until something forgets it later.

ForgetAll becomes a RemoveWhere that keeps every property in permanentProps, and its comment is rewritten because the old one would now be false. Forget returns early for a permanent property. ForgetRandom builds a new HashSet from the known properties that are not permanent and calls Random on that. Building a HashSet rather than calling Random on a query keeps the call the same as today, on a HashSet of PropertyInfo. The existing comment says Random on an empty set is expected to return null. That matters more now, because a mirror whose only known property is Created now yields an empty candidate set. The null check then makes ForgetRandom a no-op, which is the right outcome.

The constructor adds Created to permanentProps right after marking it known, and its comment now says it is permanent. This changes behaviour that callers can observe, and the change is intended. ForgetAll on a fresh mirror used to leave knownProps empty; now it holds Created. ForgetRandom on a fresh mirror used to remove Created; now it removes nothing. Scores are unaffected, because Created is worth 0. GetKnowledgeScore sums only known knowables, so keeping Created adds nothing. GetKnowledgeRatio uses the same sum, so ratios stay where they were.

Here is a worked example with actual values. Take a subclass with initialProp worth 5, unknown, and a property Species worth 10. Calling SetPermanent with a discoverer on Species first marks initialProp known and earns 5. It then marks Species known and earns 10, and the discoverer bonus fires twice, exactly as SetKnown would. Species is then recorded as permanent. A later ForgetAll leaves knownProps as {Created, Species}, so GetKnowledgeScore gives 10. Today the same call would leave an empty set and a score of 0.

One edge case is that initialProp is not pinned automatically. After the ForgetAll above, initialProp is unknown again while Species is still known. The next SetKnown of some other property will mark initialProp known and earn its 5 again. That is the same re-earning that already happens today after any forget and re-reveal, so I leave it alone. A subclass that wants initialProp to stick can pin it as well.

Calling SetPermanent on a property that is already known returns false, because SetKnown learned nothing new, yet the property still becomes permanent. That is useful for pinning what the constructor or earlier play already revealed, without paying out again. SetPermanent with a null discoverer behaves like SetKnown with null: knowledge is earned, but there is no incidental bonus. ClearPermanent on Created is allowed. After it, ForgetAll and ForgetRandom can remove Created again, which restores today's behaviour for anyone who wants it. SetKnownAll and SetKnownRandom are untouched. Permanence affects only forgetting, and both of those already skip or harmlessly re-mark known properties.

Nothing outside the base class has to change. Subclasses inherit the new members and keep their current signatures. They can opt in by calling SetPermanent in their constructors, after filling knowables. KnowledgeManager's GetTotalKnowledge works over Mirror instances and probably only reads scores, so it picks up the retained values without any change. Saved data should not be affected by a new public field, but whether mirrors are serialised field by field still has to be checked. If they are, permanentProps would simply appear as another set.

Tests should pin down several things. A fresh mirror keeps Created after ForgetAll, and ForgetRandom on a fresh mirror leaves knownProps unchanged. Forget on a permanent property is a no-op. SetPermanent earns the same knowledge as SetKnown, including the initialProp value on the first reveal, and returns false for an already known property while still making it permanent. After ClearPermanent, the property can be forgotten by each of the three paths. A property missing from knowables makes SetPermanent throw and never appears in permanentProps.

@@ -13,6 +13,9 @@
     /// <summary>   List of properties known about the object.  </summary>
     public HashSet<PropertyInfo> knownProps = new HashSet<PropertyInfo>();
 
+    /// <summary>   Properties that stay known when knowledge is forgotten. </summary>
+    public HashSet<PropertyInfo> permanentProps = new HashSet<PropertyInfo>();
+
     /// <summary>   Manager for knowledge. </summary>
     public KnowledgeManager KnowledgeManager;
 
@@ -22,11 +25,12 @@
     /// <summary>   Initializes a new instance of the Mirror class. </summary>
     public Mirror()
     {
-        // Every mirror starts with Created as a zero-point knowable that is already known, so a
-        // fresh mirror scores zero but is never empty.
+        // Every mirror starts with Created as a zero-point knowable that is already known and
+        // permanent, so a fresh mirror scores zero and is never left empty by forgetting.
         PropertyInfo createdProp = typeof(Mirror).GetProperty("Created");
         knowables.Add(createdProp, 0);
         this.SetKnown(null, createdProp);
+        this.permanentProps.Add(createdProp);
     }
 
     /// <summary>   Gets or sets a value indicating whether this model has been created by the native KnowledgeProcessor.
@@ -57,14 +61,17 @@
     /// <summary>   Forgets all knowledge. </summary>
     public void ForgetAll()
     {
-        // Clearing also removes Created and any always-known property set by a subclass.
-        this.knownProps.Clear();
+        // Permanent properties, including Created unless revoked, survive; everything else is cleared.
+        this.knownProps.RemoveWhere(prop => !this.permanentProps.Contains(prop));
     }
 
     /// <summary>   Forget a specific property, by PropertyInfo. </summary>
     /// <param name="prop"> The property. </param>
     public void Forget(PropertyInfo prop)
     {
+        if (permanentProps.Contains(prop))
+            return;
+
         if (knownProps.Contains(prop))
             knownProps.Remove(prop);
     }
@@ -72,8 +79,10 @@
     /// <summary>   Randomly forget a property. </summary>
     public void ForgetRandom()
     {
-        // Random on an empty set is expected to return null, which the check below relies on.
-        PropertyInfo val = knownProps.Random();
+        // Only properties that are not permanent can be forgotten. Random on an empty set is
+        // expected to return null, which the check below relies on.
+        var forgettable = new HashSet<PropertyInfo>(knownProps.Where(prop => !permanentProps.Contains(prop)));
+        PropertyInfo val = forgettable.Random();
         if (val != null)
             knownProps.Remove(val);
     }
@@ -162,6 +171,48 @@
             return SetKnown(discoveredBy, unknownProps.RandomElementByWeight(v => v.Value).Key);
 
         return false;
+    }
+
+    /// <summary>   Sets a property to known and keeps it known when knowledge is forgotten. </summary>
+    /// <param name="discoveredBy"> Entity that discovered the knowledge. </param>
+    /// <param name="prop">         The property. </param>
+    /// <returns>   True if new information was learned. </returns>
+    public bool SetPermanent(AgentGameEntity discoveredBy, PropertyInfo prop)
+    {
+        // Learning goes through SetKnown, so the initial property, earned knowledge and discoverer
+        // bonus behave exactly as for an ordinary reveal; permanence is only recorded afterwards.
+        bool res = this.SetKnown(discoveredBy, prop);
+        this.permanentProps.Add(prop);
+        return res;
+    }
+
+    /// <summary>   Sets a property to known and keeps it known when knowledge is forgotten. </summary>
+    /// <param name="discoveredBy"> Entity that discovered the knowledge. </param>
+    /// <param name="propertyName"> Name of the property. </param>
+    /// <returns>   True if new information was learned. </returns>
+    public bool SetPermanent(AgentGameEntity discoveredBy, string propertyName)
+    {
+        // Created is declared on Mirror, so it is resolved there and never credits a discoverer.
+        if (propertyName == "Created")
+            return this.SetPermanent(null, typeof(Mirror).GetProperty("Created"));
+        else
+            return this.SetPermanent(discoveredBy, this.GetType().GetProperty(propertyName));
+    }
+
+    /// <summary>   Query if a property is kept known when knowledge is forgotten. </summary>
+    /// <param name="prop"> The property. </param>
+    /// <returns>   True if the property is permanent. </returns>
+    public bool IsPermanent(PropertyInfo prop)
+    {
+        return this.permanentProps.Contains(prop);
+    }
+
+    /// <summary>   Lets a permanent property be forgotten again. It stays known until forgotten. </summary>
+    /// <param name="prop"> The property. </param>
+    /// <returns>   True if the property was permanent. </returns>
+    public bool ClearPermanent(PropertyInfo prop)
+    {
+        return this.permanentProps.Remove(prop);
     }
 
     /// <summary>   Gauges the potential for a discoverer. </summary>
